Reading the 输入码 repetitions as an array and counting them each treat an HL7Exception separately from any other failure, though both cases log and rethrow identically. Both also begin with placeholder values that callers can never receive. Simplify the two members so each states its failure handling once and has no dead defaults. Results, logged text and thrown exceptions must stay exactly as they are.

The parameterless GetShuRuMa and the ShuRuMaRepetitionsUsed getter share a shape. Each sets a local to a stand-in value, does its work in a try, and then has two catch blocks, one for HL7Exception and one for Exception. Apart from the variable being called he or e, the two handlers are the same: the same Error call with the same text, then a System.Exception with the message "An unexpected error ocurred" and the caught exception inside it. The split suggests a difference in treatment that does not exist, and anyone changing the wording has to change it twice per member.

An HL7Exception is itself an Exception, so the general handler already covers it. Keeping only that handler sends every failure down the same path with the same outcome. If GetField(7) throws an HL7Exception today, the first handler logs it and the caller gets the wrapper with that HL7Exception as InnerException. With one handler the caller gets the same wrapper with the same InnerException. An InvalidCastException from the cast to CE already goes through the general handler, and nothing changes for it.

The placeholders go for a related reason. The null in the array method and the -1 in the getter can never be returned, because every handler rethrows; the getter even needs a comment to explain that its -1 is harmless. Returning from inside the try makes this plain, and the compiler accepts it because the catch always ends in a throw. In the array method the result is then declared where it is allocated. If a cast fails partway through the loop, the partly filled array is still dropped, since the return comes after the loop.

On the normal path the values hold. With two stored codes, GetField(7) gives two entries, so the method returns a CE array of length 2 in the same order, both before and after, and the count is whatever GetTotalFieldRepetitionsUsed(7) reports, which should be 2. With none stored the array is empty, the loop body never runs, and the count should be 0. I keep the comments describing those results, and only the one about the -1 default disappears along with the default.

I considered moving the log-and-wrap step into a shared private method, but the compiler would not know that such a method always throws, so each caller would need a dummy return or an extra throw, bringing back the clutter I want gone. A single catch in each member is enough. Signatures stay put, so callers need no attention. A test should pin the array length and order for zero and two repetitions, the matching count, and, if a failing field read can be provoked, that the message is unchanged and InnerException is the original exception.

@@ -234,26 +234,23 @@
         /// Returns all repetitions of 输入码 (Z3N-7).
         /// </summary>
         public CE[] GetShuRuMa() {
-		    CE[] ret = null;
 		    try {
 		        // Gets the repetitions of field 7 that currently exist, so the result is an empty
 		        // array when none are stored.
 		        IType[] t = this.GetField(7);
                 // The result array matches that count. With three stored repetitions, it has
                 // length 3 and keeps their original order.
-                ret = new CE[t.Length];
+                CE[] ret = new CE[t.Length];
                 for (int i = 0; i < ret.Length; i++) {
                 	// Each IType is cast to CE, the type registered for field 7.
                 	ret[i] = (CE)t[i];
                	}
-		    } catch (HL7Exception he) {
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", he);
-                throw new System.Exception("An unexpected error ocurred",he);
+                return ret;
             } catch (Exception e) {
+                // Covers HL7Exception as well, since every failure is logged and wrapped alike.
                 HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
                 throw new System.Exception("An unexpected error ocurred",e);
             }
-			return ret;
         }
         
         /// <summary>
@@ -261,21 +258,14 @@
         /// </summary>
         public int ShuRuMaRepetitionsUsed { 
             get { 
-						// The -1 default never reaches the caller, because each catch block
-						// rethrows.
-						int reps = -1;
-						try {
-			    // Returns how many repetitions of field 7 are used, which is the same number as
-			    // the length of the array from GetShuRuMa().
-			    reps = this.GetTotalFieldRepetitionsUsed(7);
-			} catch (HL7Exception he) {
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", he);
-                throw new System.Exception("An unexpected error ocurred",he);
-            } catch (Exception e) {
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                throw new System.Exception("An unexpected error ocurred",e);
-            }
-			return reps;
+               try {
+                  // Returns how many repetitions of field 7 are used, which is the same number as
+                  // the length of the array from GetShuRuMa().
+                  return this.GetTotalFieldRepetitionsUsed(7);
+               } catch (Exception e) {
+                  HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+                  throw new System.Exception("An unexpected error ocurred",e);
+               }
             }
         }
 
